A survey header carries a sum, average, highest and lowest mark, but the model offers no way to get them from the customer rows that hold the actual marks. Every caller has to do the arithmetic and decide how to round the average, so headers can disagree with their rows unnoticed. Let a header fill its four marks from a set of rows, with averages rounded to the nearest whole mark, halves away from zero, and zeros when there are no rows. Also let a caller ask whether the stored marks agree with the rows. Nothing should be recalculated unasked.

The header keeps HSumMark, HAvgMark, HMaxMark and HMinMark as plain auto-properties, and each customer row keeps its own HSurveyMark. Nothing connects the two. The comment at the top of the file says so outright: nothing here derives the header marks from the rows. A header can therefore hold a sum of 40 over rows that add up to 15, and the model has no means of noticing.

The average is where this hurts most. HAvgMark is a long, and the present comment on it leaves the rounding or truncating to whoever sets it. For marks of 7 and 8 the true average is 7.5, so one caller that divides two longs stores 7 and another that rounds stores 8. Both follow the comment as it stands, yet two surveys with identical rows end up with different averages. The rule belongs in one place, next to the field it governs.

I want the calculation on the header class, since that is the object whose fields it fills. It takes the rows as a parameter, because the header's properties around the marks are plain values and the rows live in a separate class. An IEnumerable of the row type accepts a list, an array or a filtered query alike, at the price of importing System.Collections.Generic. Giving the header its own collection of rows would be a much bigger change to how the two classes are used, and this need does not justify it.

The tempting alternative is to turn the four properties into computed ones without setters. That would break the program: the data access code assigns omodel.HAvgMark from the HAvgMark column when it loads a bill, through ClsPub.isLong. The setters have to stay, and loading must give back what was saved. So the calculation is an explicit method, SumUpMarks, and a loaded header keeps its stored marks until somebody calls it.

Changing HAvgMark to a decimal would keep the 7.5, but it alters the type of a stored field and probably the column behind it, so I leave it a long. Instead the method divides as decimal and rounds with MidpointRounding.AwayFromZero. The mode needs stating because Math.Round by default sends halves to the even neighbour: 7.5 would become 8 but 8.5 would also become 8, which is hard to explain to someone checking a survey by hand.

With rows marked 7 and 8, the header today holds whatever was assigned, or four zeros if nobody assigned anything. After SumUpMarks it holds a sum of 15, an average of 8, a highest mark of 8 and a lowest of 7. With 7, 7 and 8 the sum is 22 and the average 7.33, which is stored as 7.

The lowest mark needs care. Starting the minimum at zero and only ever lowering it would report 0 for every survey with positive marks. Starting it at long.MaxValue would leak that value into a header with no rows. I let the first row set both extremes by testing the count for zero, so the locals can start at 0, and an empty set naturally gives 0 for all four fields. The same count guards the division. The header is assigned only after the loop finishes, so a failure while reading the rows leaves its old marks untouched.

Which rows count is a decision I would rather not bury. HSurveyMark is a plain long, so a row whose mark was never entered reads 0 and is indistinguishable from a real zero. HSurveyStatus is a free string and HUseFlag a bool, and neither declaration says which values should exclude a row. Guessing a filter would quietly drop marks, so every row passed in counts, the comments say so, and a caller who wants fewer rows passes fewer. The question totals HSumQuestion and HUsequestion are not about marks, and I do not touch them.

The other half of the need is spotting a header that has drifted. MarksMatch fills a fresh header from the rows and compares the four values, so the rounding rule and the treatment of empty sets cannot diverge between filling and checking. It changes nothing on the header it is asked about. A header storing 15, 7, 8 and 7 for the rows 7 and 8 reports a mismatch because its average was truncated. That is correct under the new rule, but existing data probably contains such averages, so callers should treat a mismatch as a prompt to look and not as proof of corruption.

Both additions are methods and not properties, so anything that walks the public properties of the model sees the same set as before. The comments have to follow too: the statement at the top of the file and the one on HAvgMark would both be false or misleading, and the highest, lowest and per-row marks deserve a line on how they relate.

Tests should pin the 7 and 8 case with all four values, a case of 8 and 9 giving an average of 9 to fix the midpoint direction, a single row where all marks are equal, negative marks so that the highest is not stuck at 0, and an empty set that resets a previously filled header to zeros. For the check, a freshly filled header should match, altering any one of the four marks should make it fail, and the call should leave the header's own values as they were.

@@ -3,10 +3,12 @@
  * and entry rows that each record one surveyed customer, the surveying employee, the date, the
  * mark and the status, plus a source-bill back-reference. Header and entry both carry HInterID and
  * HCloseType, and each entry adds its own HEntryID. The header's sum, average, maximum and minimum
- * marks are stored as plain fields, so nothing here derives them from the entries' HSurveyMark
- * values.
+ * marks are stored as plain fields and keep whatever was assigned; SumUpMarks fills them from the
+ * entries' HSurveyMark values when a caller asks for it, and MarksMatch tells whether the stored
+ * marks agree with the entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// HAvgMark is a long, so it holds only whole marks; an average of 7 and 8 cannot be stored
-        /// as 7.5 and has to be rounded or truncated by whoever sets it.
+        /// as 7.5. SumUpMarks rounds to the nearest whole mark, halves away from zero, and stores 8;
+        /// a value assigned directly is kept as it is.
         /// </summary>
         public long HAvgMark { get; set; }
         public string HBackDate { get; set; }
@@ -48,7 +51,13 @@
         public long HInterID { get; set; }
         public string HMakeDate { get; set; }
         public string HMaker { get; set; }
+        /// <summary>
+        /// The highest single HSurveyMark among the entries, once SumUpMarks has run.
+        /// </summary>
         public long HMaxMark { get; set; }
+        /// <summary>
+        /// The lowest single HSurveyMark among the entries, once SumUpMarks has run.
+        /// </summary>
         public long HMinMark { get; set; }
         public long HPeriod { get; set; }
         public string HRemark { get; set; }
@@ -59,6 +68,48 @@
         public string HUpDater { get; set; }
         public long HUsequestion { get; set; }
         public long HYear { get; set; }
+
+        /// <summary>
+        /// Sets HSumMark, HAvgMark, HMaxMark and HMinMark from the HSurveyMark of the given entries.
+        /// Every entry passed in counts; without entries all four marks become 0.
+        /// </summary>
+        public void SumUpMarks(IEnumerable<ClsCrm_CusServiceSurveyBillSub> entries)
+        {
+            long count = 0;
+            long sum = 0;
+            long max = 0;
+            long min = 0;
+            foreach (ClsCrm_CusServiceSurveyBillSub entry in entries)
+            {
+                long mark = entry.HSurveyMark;
+                //the first entry sets both extremes
+                if (count == 0 || mark > max)
+                    max = mark;
+                if (count == 0 || mark < min)
+                    min = mark;
+                sum += mark;
+                count++;
+            }
+
+            HSumMark = sum;
+            HAvgMark = count == 0 ? 0 : (long)Math.Round((decimal)sum / count, MidpointRounding.AwayFromZero);
+            HMaxMark = max;
+            HMinMark = min;
+        }
+
+        /// <summary>
+        /// Tells whether the four stored marks are those SumUpMarks would set for the given entries.
+        /// The header itself is not changed.
+        /// </summary>
+        public bool MarksMatch(IEnumerable<ClsCrm_CusServiceSurveyBillSub> entries)
+        {
+            ClsCrm_CusServiceSurveyBillMain expected = new ClsCrm_CusServiceSurveyBillMain();
+            expected.SumUpMarks(entries);
+            return HSumMark == expected.HSumMark
+                && HAvgMark == expected.HAvgMark
+                && HMaxMark == expected.HMaxMark
+                && HMinMark == expected.HMinMark;
+        }
 
         #endregion Model
     }
@@ -90,6 +141,10 @@
         public long HSurveyCusID { get; set; }
         public DateTime HSurveyDate { get; set; }
         public long HSurveyEmpID { get; set; }
+        /// <summary>
+        /// The mark this row adds to the header's totals in SumUpMarks. It reads 0 until set, and
+        /// such a row counts as a mark of 0.
+        /// </summary>
         public long HSurveyMark { get; set; }
         public string HSurveyStatus { get; set; }
         public bool HUseFlag { get; set; }
